Checking a large group of cows for potential pregnancy is slow, because the service is asked about one cow at a time and each question waits for the previous answer. The total wait grows with every cow in the list. Please let several checks be under way at once, with a small fixed upper limit so that the service is not flooded. The returned cows must stay in input order, with repeated entries still handled separately. A failed check must still fail the whole call, and only checks already under way may complete after it.

The cost sits in the foreach over potentialPregnantCowRequestParams. Its body awaits _animalTracing.CheckCattlePotentialPregnancyAsync inside the if condition, so the request for the second cow is not even built until the first answer is in. The total time is therefore the sum of all round trips. Nothing in the loop needs that: each request is made from its own requestParam alone, and the only thing carried from one pass to the next is the result list.

Take ten cows and assume, purely for illustration, that each answer takes 300 ms. The present loop waits ten times in a row, about three seconds. With at most four requests open together, the same ten split into groups of four, four and two, so there are three waits and roughly 0.9 seconds. The number of requests is ten in both cases; only their overlap differs.

The simplest alternative is to start everything at once with one Task.WhenAll over the whole list. I reject that because the list length is decided by whoever calls, and a few hundred cows would then mean a few hundred simultaneous requests from one device. A limit belongs in the manager, since this is where the requests are sent. I pick four as a cautious value and give it a name, so that it can be tuned in one place. It is a judgement and not a measured optimum.

Between fixed batches and a sliding window that refills as answers arrive, I choose batches. A sliding window would keep the connection busier when one answer is slow, but it needs a semaphore or shared counter plus a flag that stops new requests after a failure. With batches the stop comes for free: the await on a failing batch throws, the foreach ends, and no later batch is started. The price is that each batch lasts as long as its slowest member, which is still no worse than waiting for all of its members in turn, as long as the service answers overlapping requests about as fast as single ones.

Order has to survive the overlap. Task.WhenAll returns its array in the order of the tasks handed to it, not in order of completion, so the state at a given index belongs to the cow at that index of the batch. Filtering the batch by that index and appending batch after batch gives input order again. Suppose cows A to E go in, B and E are positive, and B answers last of the first four. The present loop returns B, E. The new code gets false, true, false, false for the first batch and true for the second, and also returns B, E.

Duplicates keep their present treatment as well. If the same positive cow is given twice, the loop today queries it twice and adds it twice, and the batches do exactly that, because nothing compares the parameters with each other. Merging duplicates would be a different behaviour that this work does not call for, so I keep the remark about it next to the code that now makes it true.

Failure needs the most care. Today a failing request ends the loop on the spot, so nothing after it is sent. With batches, up to three other requests may already be open, and Task.WhenAll waits for them before the exception comes out. That is the one difference in failure that can be noticed. The exception itself stays a plain one, because await unwraps the aggregate. If two requests in a batch fault, the one earlier in the input is rethrown, which is also the one the present loop would have met first. Building the request happens inside the async helper, so an error there is captured in its task and does not interrupt the sending of its neighbours.

The configuration reset stays where it is, awaited once before the first batch, so no request can overtake it. What I do depend on is that the IAnimalTracing implementation tolerates overlapping calls. A task-based service client probably does, but that should be confirmed against the concrete client before release.

On the surface nothing moves. IxnoVanModule registers this class through RegisterType, so I add no constructor parameter for the limit and use a constant instead. The signatures of the public method and of the protected virtual one stay the same. The header comment says that each request is awaited before the next is sent, which becomes false, so it has to be rewritten, and the remark about the materialized list should speak of batches.

Tests should use a fake service whose answers are completed by hand. With five parameters, exactly four calls should be open before any answer is given, and the fifth should follow only once all four are complete. Completing them in reverse must still give input order. A failure in the first batch must surface as the original exception and leave the fifth call unsent. For the splitting itself, four items should give one batch and five should give sizes four and one.

@@ -2,10 +2,12 @@
  * Checks a list of cows against the animal tracing service and returns only the cows it reports as
  * potentially pregnant. The public method passes the task from CheckCattlePotentialPregnancyAsync
  * to IxnoVanWSExceptionHandler. That method resets the web service configuration once, then sends
- * one request per parameter in turn, awaiting each before sending the next. The three internal
- * static helpers map a parameter to the service request, read the yes/no answer from the response,
- * and map a matching parameter to the returned data.
+ * one request per parameter in batches of limited size. The requests of a batch run at the same
+ * time, and a batch is awaited as a whole before the next one starts. The internal static helpers
+ * map a parameter to the service request, read the yes/no answer from the response, split the
+ * parameters into batches, and map a matching parameter to the returned data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 {
     public class CattlePotentialPregnancyRequestManager : ICattlePotentialPregnancyRequestManager
     {
+        /// <summary>
+        /// Upper limit for requests that are open at the service at the same time.
+        /// </summary>
+        internal const int MaxConcurrentRequests = 4;
+
         private readonly IAnimalTracing _animalTracing;
 
         private readonly IWebserviceConfigurator _webserviceConfigurator;
@@ -30,14 +37,15 @@
 
         /// <summary>
         /// CheckCattlePotentialPregnancyAsync is called here, so it runs up to its first await
-        /// before the handler receives the task.
+        /// before the handler receives the task. One failed request fails the whole check; requests
+        /// of the same batch may still complete, but no further batch is sent.
         /// </summary>
         public virtual async Task<IEnumerable<PotentialPregnantCowData>> GetPotentialPregnantCattleAsync(IEnumerable<PotentialPregnantCowRequestParam> requestParams) =>
           await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(CheckCattlePotentialPregnancyAsync(requestParams));
 
         protected virtual async Task<IEnumerable<PotentialPregnantCowData>> CheckCattlePotentialPregnancyAsync(IEnumerable<PotentialPregnantCowRequestParam> requestParams)
         {
-            // A null sequence counts as empty. The list is built once, so Any and the loop both
+            // A null sequence counts as empty. The list is built once, so Any and the batches all
             // read the same materialized items.
             var potentialPregnantCowRequestParams = requestParams?.ToList() ?? new List<PotentialPregnantCowRequestParam>();
 
@@ -51,18 +59,32 @@
             await _webserviceConfigurator.ResetDefaultConfigAsync();
 
             var potentialPregnantCattleResult = new List<PotentialPregnantCowData>();
-            foreach (var requestParam in potentialPregnantCowRequestParams)
+            foreach (var batch in SplitIntoBatches(potentialPregnantCowRequestParams, MaxConcurrentRequests))
             {
-                // Results keep input order. A parameter given twice is queried twice and can
-                // appear twice in the result.
-                if (IsPotentiallyPregnant(await _animalTracing.CheckCattlePotentialPregnancyAsync(CheckCattlePotentialPregnancyRequestFactory(requestParam))))
-                {
-                    potentialPregnantCattleResult.Add(PotentialPregnantCowDataFactory(requestParam));
-                }
+                potentialPregnantCattleResult.AddRange(await CheckBatchAsync(batch));
             }
 
             return potentialPregnantCattleResult;
         }
+
+        /// <summary>
+        /// Starts the requests of one batch together and returns the matching cows once all of
+        /// them are answered.
+        /// </summary>
+        private async Task<IEnumerable<PotentialPregnantCowData>> CheckBatchAsync(List<PotentialPregnantCowRequestParam> batch)
+        {
+            // Task.WhenAll returns the answers in the order of the tasks, so results keep input
+            // order no matter which answer arrives first. A parameter given twice is queried twice
+            // and can appear twice in the result.
+            var pregnancyStates = await Task.WhenAll(batch.Select(requestParam => RequestPregnancyStateAsync(requestParam)));
+
+            return batch
+                .Where((requestParam, index) => pregnancyStates[index])
+                .Select(requestParam => PotentialPregnantCowDataFactory(requestParam));
+        }
+
+        private async Task<bool> RequestPregnancyStateAsync(PotentialPregnantCowRequestParam requestParam) =>
+            IsPotentiallyPregnant(await _animalTracing.CheckCattlePotentialPregnancyAsync(CheckCattlePotentialPregnancyRequestFactory(requestParam)));
 
         internal static CheckCattlePotentialPregnancyRequest CheckCattlePotentialPregnancyRequestFactory(PotentialPregnantCowRequestParam requestParam) =>
             new CheckCattlePotentialPregnancyRequest
@@ -87,6 +109,18 @@
         internal static bool IsPotentiallyPregnant(CheckCattlePotentialPregnancyResponse response) =>
             (response?.CheckCattlePotentialPregnancyResult?.CattlePotentialPregnancyState).GetValueOrDefault();
 
+        /// <summary>
+        /// Splits the parameters into consecutive batches in input order. Only the last batch can
+        /// be smaller than batchSize.
+        /// </summary>
+        internal static IEnumerable<List<PotentialPregnantCowRequestParam>> SplitIntoBatches(List<PotentialPregnantCowRequestParam> requestParams, int batchSize)
+        {
+            for (var start = 0; start < requestParams.Count; start += batchSize)
+            {
+                yield return requestParams.GetRange(start, Math.Min(batchSize, requestParams.Count - start));
+            }
+        }
+
         internal static PotentialPregnantCowData PotentialPregnantCowDataFactory(PotentialPregnantCowRequestParam requestParam) =>
             new PotentialPregnantCowData
             {
